The sized record list can only hand back a record when the caller already knows the exact offset at which that record begins. Asking about any position further inside a record's stretch gives nothing, even though the stored offsets are enough to tell which record applies there. I want to ask the list which record is in force at an arbitrary offset, and where that record's stretch begins and ends. Positions outside every stretch should give a clear "nothing found" answer. The existing exact lookup must keep behaving as it does today, since callers may depend on it.

The list keeps two parallel arrays. `Records ()` holds offsets, as its comment says, and `Indexes ()` holds the loaded records. The names read the wrong way round, but `FindRecord` confirms the roles: it compares entries of `Records ()` with the requested offset and then takes the entry at the same position from `Indexes ()`. I keep those names, because other code probably relies on them.

The gap is in the comparison. `FindRecord` tests each stored offset for equality with `index`, remembers the position on a match, and returns null when no position is found. That suits a caller who holds a start offset. It does not help a caller who holds a position somewhere in the middle and wants to know which record governs it, although two neighbouring offsets already contain that answer.

Take offsets 0, 120 and 300 with two records, A and B. Today `FindRecord (120)` matches position 1 and returns B. `FindRecord (150)` compares 150 with 0, 120 and 300, matches none of them, and returns null. Yet 150 lies between 120 and 300, so B is the record that applies. A caller who needs that has to walk both arrays and repeat the casts and the boundary rules on its own.

With the new lookup, `FindCoveringRecord (150)` checks position 0 first: 0 is not greater than 150, but 150 is not below 120, so A is passed over. Position 1 satisfies both halves, because 120 is at most 150 and 150 is below 300, so B comes back. `GetCoveringRange (150, ...)` returns true with a start of 120 and an end of 300. The start is inclusive and the end exclusive, so 120 itself belongs to B and not to A.

I considered loosening `FindRecord` so that it falls back to the enclosing record when there is no exact match. That would be shorter, but it would turn a null into a record for existing callers, and some of them probably use that null to detect that nothing begins at an offset. A flag on the list that switches the meaning of the same method would be worse still, since the result of a call would depend on state set elsewhere. A separate method with its own name keeps the two questions apart, and I make the comment on `FindRecord` say plainly that it matches a start offset only.

The range needs its own answer as well as the record. Someone who walks through positions wants to know how far the current record reaches before asking again, and returning only the record would force them back to the raw offsets. I use a bool result with two out parameters, because a miss has no sensible range. On a miss both values are -1, so they are at least predictable if a caller ignores the result.

Both public questions rest on one private search, `FindCoveringPosition`. If the record lookup and the range lookup each had their own loop, they could drift apart at the boundaries, and then the record returned for an offset would not match the range reported for it. The end of a stretch is also worked out in one place, `RangeEnd`, which the search and the range method share. The cast from an array entry to long moves into `OffsetAt`, and `FindRecord` reads its offsets through it too. Its comparison is still plain equality on the same value, so its results do not move.

The array lengths need care. A list of this shape probably carries one more offset than it has records, the last one serving only to close the final stretch. The search therefore visits only positions that exist in both arrays, using the smaller of the two counts. In the example, offset 300 has no record of its own, so `FindCoveringRecord (300)` returns null. By contrast, `FindRecord (300)` matches position 2 and then indexes `Indexes ()` past its two entries, which throws. I leave that as it is, because the exact lookup is meant to stay untouched here.

The opposite case is a list where the closing offset is absent, which may happen while one is being filled. I treat the last record as running on without limit, with `long.MaxValue` standing as its end. The alternative is to say that its end is unknown and find nothing, but then the new lookup would miss a record at its very own start offset while the exact lookup finds it, and that would be hard to explain. The comment on the range method states this end value, so that a caller can recognise it.

Offsets before the first entry satisfy no stretch and give null or false, and so does an empty list, because the loop never runs. If two neighbouring offsets are equal, the first of the two has an empty stretch and can contain nothing, so the covering lookup moves on to the next one. The exact lookup stops at the first equal offset instead. That difference follows from what each method asks, and I find it acceptable.

I keep the search linear. A binary search would be faster on long lists, but it is only right if the offsets are in ascending order, and that still has to be checked against how the lists are filled. A linear pass that tests both ends of each stretch makes no such demand for a correct match, and it costs the same as the scan that `FindRecord` already does. If the order turns out to be guaranteed, the single private search is the only place that would need to change.

A test should build the 0, 120, 300 list with two records and pin the boundaries: 0 and 119 give A, 120 and 299 give B, while -1 and 300 give null and a false range result. It should check that 150 reports 120 and 300, and that without the closing offset a position such as 5000 gives B with an end of `long.MaxValue`. A pair of equal offsets deserves one case. Finally, `FindRecord (120)` must still return B and `FindRecord (150)` must still return null, so that the exact lookup is held in place.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Class is used to store records and offsets to them.
+	/// A record can be looked up by its own offset or by any offset
+	/// that lies in the range it applies to.
 	/// </summary>
 	
 	internal class SizedRecordList : SizedRecordBase
@@ -25,7 +27,9 @@
 		}
 		
 		/// <summary>
-		/// Returns array of offsets of the records.
+		/// Returns array of offsets of the records. Each record applies from
+		/// its own offset up to the next one, so a closing offset may follow
+		/// the offset of the last record.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal System.Collections.ArrayList Records ()
@@ -40,6 +44,16 @@
 		internal System.Collections.ArrayList Indexes ()
 		{
 			return hrq;
+		}
+
+		/// <summary>
+		/// Returns the offset stored at the specified position.
+		/// </summary>
+		/// <param name="position">Position in the array of offsets.</param>
+		/// <returns>Stored offset.</returns>
+		private long OffsetAt (int position)
+		{
+			return (long) (Records ()[position]);
 		}
 
 		/// <summary>
@@ -99,7 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Method returns loaded element with specified offset.
+		/// Method returns loaded element with specified offset. Only an element
+		/// that starts exactly at this offset is found.
 		/// </summary>
 		/// <param name="index">Offset of the element that should be returned.</param>
 		/// <returns>Element with specified offset.</returns>
@@ -110,7 +125,7 @@
 
 			for (i = 0; i < Records ().Count; i++)
 			{
-				if ((long) (Records ()[i]) == index)	{
+				if (OffsetAt (i) == index)	{
 					newIndex = i;
 					break;
 				}
@@ -122,4 +137,74 @@
 			
 			return Indexes () [newIndex] as Record;
 		}
+
+		/// <summary>
+		/// Method returns loaded element whose range contains the specified offset.
+		/// </summary>
+		/// <param name="offset">Any offset inside the range of the element.</param>
+		/// <returns>Element that applies at the offset, or null if there is none.</returns>
+		internal Record FindCoveringRecord (long offset)
+		{
+			int position = FindCoveringPosition (offset);
+
+			if (position == -1) {
+				return null;
+			}
+
+			return Indexes () [position] as Record;
+		}
+
+		/// <summary>
+		/// Method returns the range of the element that applies at the specified offset.
+		/// </summary>
+		/// <param name="offset">Any offset inside the range of the element.</param>
+		/// <param name="start">First offset of the range, or -1 if there is none.</param>
+		/// <param name="end">Offset just after the range, or -1 if there is none.
+		/// It is long.MaxValue when no offset follows the last element.</param>
+		/// <returns>True if an element applies at the offset.</returns>
+		internal bool GetCoveringRange (long offset, out long start, out long end)
+		{
+			start = -1;
+			end = -1;
+
+			int position = FindCoveringPosition (offset);
+
+			if (position == -1) {
+				return false;
+			}
+
+			start = OffsetAt (position);
+			end = RangeEnd (position);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the offset just after the range of the element.
+		/// </summary>
+		private long RangeEnd (int position)
+		{
+			if (position + 1 < Records ().Count) {
+				return OffsetAt (position + 1);
+			}
+
+			return long.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns position of the element that applies at the offset, or -1.
+		/// </summary>
+		private int FindCoveringPosition (long offset)
+		{
+			// a closing offset has no element of its own
+			int count = Math.Min (Records ().Count, Indexes ().Count);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (OffsetAt (i) <= offset && offset < RangeEnd (i)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
